The guild search request is laid out wrongly whenever its body does not start at offset zero. SetByte returns the absolute position where it stopped writing, not how many bytes it wrote. The request adds that return value to its own running offset, so the offset jumps past the real end of the packet by the starting offset. It then no longer matches the size the request declares from GetPacketSize.

SetByte should report the number of bytes it wrote, and that number must always equal GetPacketSize. Offsets and declared sizes should then agree for any starting position.

Today SetByte takes a starting offset and moves it forward with every field. Each call to packet_.SetByteData is added to start_point_, so SetByteData probably returns the number of bytes it placed. At the end the method returns start_point_ itself. That value is the absolute offset just past the last field, not the length of what was written. The request that uses this struct writes `offsetIndex += m_GuildSeachInfo.SetByte(this, offsetIndex)`. That treats the result as a byte count. Because the result already contains offsetIndex, the starting offset is counted twice.

The same request sets `header.m_size = (uint)(8 + m_GuildSeachInfo.GetPacketSize())`. So the declared size is built from the length of the body, while the running offset is built from the start plus the end. Take a guild name of "" and join types "A", "B" and "C". GetPacketSize gives 4 + 3×6 + 24 = 46, as the comment in that method works out. If the caller's offset is 8 when SetByte runs, SetByte returns 54 and the caller's offset becomes 62. It should be 54, which is exactly the declared size. The gap is always the starting offset. It only goes unnoticed when the body happens to start at zero.

I could fix the caller so it assigns the result rather than adding it. But that line is not what is wrong. Accumulating a per-part byte count is how the packet code already works with SetByteData. A method that writes part of a packet and returns the length of that part fits the same pattern. It also lets the struct's own contract be stated simply: SetByte writes GetPacketSize bytes and says so. There may be other writers of this struct somewhere that rely on the end offset. That still has to be checked, but the one known use clearly expects a count.

Returning a count also raises the question of keeping it honest against GetPacketSize. Today the two methods repeat the string rule independently. GetPacketSize spells out `2 + ( x.Length + 1 ) * 2` four times, and SetByte repeats the prefix-then-text pair four times. The header comment already warns that the two must stay in step. I want one place that knows how a string field is sized and one that knows how it is written. The second should report the bytes it put down, so SetByte can simply add up the parts. I will add a private static GetStringFieldSize that returns the prefix plus the text and its null. I will also add a private static SetStringField that writes the ushort count and the null-terminated text at a given position and returns the bytes written. GetPacketSize then adds four GetStringFieldSize results to the six 4-byte values. SetByte keeps a local written total and passes start_point_ + written to each call, both for the string fields and for the six uint fields. It returns written.

The wire layout does not move at all. The prefix is still `(ushort)(value.Length + 1)` encoded with Packet_Encoder.GetBytes, and the text still goes through GetBytesToUniCode_AddNull. The strings still come first in the order guildName, joinTypeA, joinTypeB, joinTypeC, then expRank, warRank, level, memMin, memMax and from. That is the order the buffer constructor reads back with GetString and GetUInt32, so reading is untouched and nothing a server relies on changes. Only the meaning of SetByte's return value changes, and I will say so in the header comment and in a comment at the top of SetByte.

With the same example, GetPacketSize still gives 4 + 6 + 6 + 6 + 24 = 46. SetByte called at offset 8 now writes the same bytes at offsets 8 through 53 and returns 46. The caller's offset becomes 54, equal to the declared size of 8 + 46. For a name "Ab" with the same join types, GetStringFieldSize gives 2 + 3×2 = 8 for the name. The total is 8 + 18 + 24 = 50, and SetByte returns 50 wherever it starts. Before, it returned 50 plus the starting offset.

Null handling does not change. The constructor still coalesces only guildName, and a null join type still fails with a NullReferenceException when the helper reads value_.Length. That happens in GetPacketSize or SetByte, as the constructor's comment describes, so that comment stays true. The ushort cast in SetStringField keeps the same wrap behaviour as today for very long strings. I am not changing that here, since it is a separate limit of the format.

The "Each string is written as a ushort character count…" comment moves with the logic into SetStringField, where it still describes what happens. The comment above the uint writes stays, because the order is unchanged. The header's sentence about SetByte gains the detail that it returns the number of bytes written, which is the contract callers need.

A test should build the struct with fixed strings and call SetByte at a non-zero offset such as 8. It should check that the return value equals GetPacketSize and does not depend on the offset. It should also check that reading the written bytes back through the buffer constructor from offset 8 gives the same fields and leaves startPoint at 8 + GetPacketSize. A second case with an empty name should pin the 4-byte cost of an empty string, so the 46 in the comment stays right.

@@ -1,8 +1,9 @@
 /*
  * Carries guild search filters: a name, three join types, experience and war ranks, a level, a
  * member-count range and a from value. The ten-argument constructor builds the filters for
- * sending, SetByte writes them into a request, and the buffer constructor reads the same layout
- * back. GetPacketSize has to stay in step with SetByte whenever a field is added or moved.
+ * sending, SetByte writes them into a request and returns how many bytes it wrote, and the buffer
+ * constructor reads the same layout back. GetPacketSize has to stay in step with SetByte whenever
+ * a field is added or moved; both size and write strings through the same helpers.
  */
 using UnityEngine;
 using System;
@@ -62,35 +63,45 @@
             // Each of the four strings costs a 2-byte prefix, 2 bytes per character and 2 for the
             // null; six 4-byte values follow. For example, an empty name and join types "A", "B"
             // and "C" give 4 + 3×6 + 24 = 46.
-            return 2 + ( guildName.Length + 1 ) * 2 + 2 + ( joinTypeA.Length + 1 ) * 2 + 2 + ( joinTypeB.Length + 1 ) * 2 + 2 + ( joinTypeC.Length + 1 ) * 2 + 4 + 4 + 4 + 4 + 4 + 4;
+            return GetStringFieldSize(guildName) + GetStringFieldSize(joinTypeA) + GetStringFieldSize(joinTypeB) + GetStringFieldSize(joinTypeC) + 4 + 4 + 4 + 4 + 4 + 4;
+        }
+
+        private static int GetStringFieldSize(string value_)
+        {
+            // A 2-byte prefix, then 2 bytes per character and 2 for the null.
+            return 2 + ( value_.Length + 1 ) * 2;
+        }
+
+        private static int SetStringField(RequestPacket packet_, int start_point_, string value_)
+        {
+            // Each string is written as a ushort character count including the null, followed by
+            // the encoded text with its null. Returns the number of bytes written.
+            int written = 0;
+            ushort len = (ushort)(value_.Length + 1);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(value_), start_point_ + written);
+            return written;
         }
 
         public int SetByte(RequestPacket packet_, int start_point_)
         {
-            // Each string is written as a ushort character count including the null, followed by
-            // the encoded text with its null.
-            ushort len = (ushort)(guildName.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(guildName), start_point_);
-            len = (ushort)(joinTypeA.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(joinTypeA), start_point_);
-            len = (ushort)(joinTypeB.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(joinTypeB), start_point_);
-            len = (ushort)(joinTypeC.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(joinTypeC), start_point_);
+            // Returns the number of bytes written from start_point_, which equals GetPacketSize(),
+            // so a caller can add it to its own running offset.
+            int written = 0;
+            written += SetStringField(packet_, start_point_ + written, guildName);
+            written += SetStringField(packet_, start_point_ + written, joinTypeA);
+            written += SetStringField(packet_, start_point_ + written, joinTypeB);
+            written += SetStringField(packet_, start_point_ + written, joinTypeC);
             // The six 4-byte values follow the strings in the same order the buffer constructor
             // reads them.
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(expRank), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(warRank), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(level), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(memMin), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(memMax), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(from), start_point_);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(expRank), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(warRank), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(level), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(memMin), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(memMax), start_point_ + written);
+            written += packet_.SetByteData(Packet_Encoder.GetBytes(from), start_point_ + written);
 
-            return start_point_;
+            return written;
         }
     }
 }
